The flex import test says its boards are nested with 0.1 in clearance and spacing, but nothing in it checks the spacing. Boards that touch, or even lie on top of each other, pass as long as there are 21 of them inside the clearance. Clearance and spacing also get the same value, so a mix-up of the two goes unnoticed. The test should fail when imported boards are closer together than the spacing asked for, or have the wrong height, in both the inch and the mm job, and should also cover a spacing that differs from the clearance. All present checks stay.

The test's summary promises that a board nested with 0.1 in clearance and spacing comes back in the job's units. The assertions cover the number of boxes, the sheet's box, the lowest x and y of the boards, each board's width, and the upper limit of 9.9 and 7.9 times k. None of them compares one board with another, so the spacing typed into numericTextBox9 has no check of its own.

At first sight the count of 21 looks like an indirect check, because the comment derives it from cells of 2.6 x 1.1. It is not one. With no spacing at all the cells are 2.5 x 1, and between 0.1 and 9.9 across and 0.1 and 7.9 up there is still room for exactly three columns and seven rows: a fourth column would end at 10.1 and an eighth row at 8.1. The count is 21 either way, so a lost spacing passes.

Take the inch job with k at 1.0 and boards that touch. The columns start at 0.1, 2.6 and 5.1, the rows at 0.1, 1.1 and so on, and the last board ends at 7.6 and 7.1. The lowest corner is 0.1, every width is 2.5, and everything is below 9.9 and 7.9, so every present assertion holds. The same goes for a spacing converted from mm once too often, about 0.004 in instead of 0.1. For a test that is about units, that is precisely the mistake it ought to catch.

A cruder case passes too: 21 copies of the box 0.1, 0.1, 2.6, 1.1. The count is right, the minimum is right and each box is fine on its own. The missing statement is therefore one about pairs. For two boxes I take the distance along x and the distance along y, each negative where the boxes overlap in that direction, and the larger of the two has to reach the spacing. For the stacked copies those are -2.5 and -1, so the larger is -1 and the check fails; for touching neighbours it is 0 and fails as well. Properly spaced neighbours give 0.1 and pass.

I prefer this to comparing against a fixed list of grid positions. A list would tie the test to the order and the exact places the nester picks, which are its own business, whereas the distance between boards is what the user asks for. I also ask for at least the spacing rather than exactly that. A spacing that comes out too wide is already limited by the count in the 0.1 in case: seven rows fit only up to about 0.133 in, so anything beyond that loses a row and the count check speaks up.

The second gap is that clearance and spacing are both 2.54 mm. If the two values were swapped on the way to the nester, the result would be identical. I therefore let the spacing and the expected number of boards come from the theory data and add 3.81 mm, 0.15 in, for both unit and culture pairs. The cells are then 2.65 x 1.15; six rows end at 6.85 and a seventh would end at 8.0, past 7.9, while three columns end at 7.9 and a fourth would end at 10.55. That makes 18 boards. If the values were swapped, the lowest corner would be expected at 0.15 rather than 0.1, and the existing minimum check would notice.

I keep the spacing below twice the clearance on purpose. Nesters often grow each part by half the spacing, and 0.075 in still fits inside the 0.1 in clearance, so the new case does not depend on how an outline growing past the sheet's edge is treated. That the nester finds all 18 is probably so, since it is expected to find the full 3 x 7 today, but it still has to be confirmed by running the new cases.

The spacing is passed in mm because that is what the form is asserted to show. The text for the box has to be formatted with the invariant culture: the test sets de-DE for the mm job, and a plain conversion would write 2,54 where the test types 2.54 today. With the invariant culture the existing cases type exactly the same text as before. For the comparison the value is divided by 25.4 and multiplied by k, which gives 0.1 in the inch job and 2.54 in the mm job.

The height of a board belongs to the same hole. Only the width is compared now, and a board flattened in y would leave wider gaps and slip through a check on distances. So each board must also be k high, next to the existing 2.5 times k for its width.

The tolerance stays at the 1e-3 that the clearance check already uses, so the inch job needs at least 0.099 and the mm job at least 2.539. The fixed 22, the index 21 and the 21 boards taken all have to follow the expected count, with the sheet still the last box. The summary and the comment that explains the count must describe both spacings, or they would be wrong for the new cases.

@@ -32,21 +32,25 @@
 
         /// <summary>
         /// A 2.5 x 1 in board (63.5 x 25.4 mm) nested on a 10 x 8 in sheet given in mm, with 0.1 in
-        /// clearance and spacing: the imported boards and the sheet's box are in the job's units,
-        /// also where the user's culture writes a decimal comma.
+        /// clearance and a spacing of 0.1 in (as the clearance) or 0.15 in (unlike it): the imported
+        /// boards, the spacing between them and the sheet's box are in the job's units, also where
+        /// the user's culture writes a decimal comma.
         /// </summary>
         [Theory]
-        [InlineData(0, 1.0, "en-US")]
-        [InlineData(1, 25.4, "de-DE")]
-        public void FlexImportPutsTheBoardsOnTheSheetInTheJobsUnits(int units, double k, string culture)
+        [InlineData(0, 1.0, "en-US", 2.54, 21)]
+        [InlineData(1, 25.4, "de-DE", 2.54, 21)]
+        [InlineData(0, 1.0, "en-US", 3.81, 18)]
+        [InlineData(1, 25.4, "de-DE", 3.81, 18)]
+        public void FlexImportPutsTheBoardsOnTheSheetInTheJobsUnits(int units, double k, string culture, double spacing, int count)
         {
             CultureInfo before = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try { FlexImport(units, k); }
+            try { FlexImport(units, k, spacing, count); }
             finally { CultureInfo.CurrentCulture = before; }
         }
 
-        void FlexImport(int units, double k)
+        /// <summary>Nests and imports with the spacing (in mm, as the form takes it) and expects count boards; k is an inch in the job's units.</summary>
+        void FlexImport(int units, double k, double spacing, int count)
         {
             string job = string.Format(CultureInfo.InvariantCulture, @"<Job Units='{0}' BedXMax='{1}' BedYMax='{1}'>
   <Layer Id='1' Name='outline.gbr' Kind='2' ToolList='1'>
@@ -67,24 +71,39 @@
                     Get<TextBox>(f, "numericTextBox4").Text = "254";     // sheet 10 x 8 in
                     Get<TextBox>(f, "numericTextBox3").Text = "203.2";
                     Get<TextBox>(f, "numericTextBox1").Text = "2.54";    // sheet clearance
-                    Get<TextBox>(f, "numericTextBox9").Text = "2.54";    // spacing
+                    Get<TextBox>(f, "numericTextBox9").Text = spacing.ToString(CultureInfo.InvariantCulture);
                     Get<CheckBox>(f, "ckDeg").Checked = false;           // 2 rotations
                     Get<Button>(f, "btRun").PerformClick();
                     Get<Button>(f, "btImport").PerformClick();
                     f.Close();
                 }));
 
-            // 21 boards (3 x 7 cells of 2.6 x 1.1 in the 9.9 x 7.9 the clearance leaves), then the sheet
+            // The boards, which end at 9.9 x 7.9 at most for the clearance, then the sheet:
+            // 0.1 in apart there are 21 (3 x 7 cells of 2.6 x 1.1), as many as with no spacing at all,
+            // 0.15 in apart there are 18 (3 x 6 cells of 2.65 x 1.15)
             var boxes = PanelTests.Boxes(PanelTests.Traces("Panel Import"), 4);
-            Assert.Equal(22, boxes.Count);
-            Assert.Equal(new[] { 0, 0, 10 * k, 8 * k }, boxes[21].Select(v => Math.Round(v, 3)));
-            var boards = boxes.Take(21).ToList();
+            Assert.Equal(count + 1, boxes.Count);
+            Assert.Equal(new[] { 0, 0, 10 * k, 8 * k }, boxes[count].Select(v => Math.Round(v, 3)));
+            var boards = boxes.Take(count).ToList();
             Assert.Equal(0.1 * k, boards.Min(b => b[0]), 3);
             Assert.Equal(0.1 * k, boards.Min(b => b[1]), 3);
             foreach (var b in boards)
             {
                 Assert.Equal(2.5 * k, b[2] - b[0], 3);
+                Assert.Equal(k, b[3] - b[1], 3);
                 Assert.True(b[2] <= 9.9 * k + 1e-3 && b[3] <= 7.9 * k + 1e-3, "a board lies in the sheet's clearance");
+            }
+
+            // Any two boards are the spacing apart in x or in y (a distance is negative where they overlap)
+            double gap = spacing / 25.4 * k;
+            for (int i = 1; i < boards.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    double dx = Math.Max(boards[i][0] - boards[j][2], boards[j][0] - boards[i][2]);
+                    double dy = Math.Max(boards[i][1] - boards[j][3], boards[j][1] - boards[i][3]);
+                    Assert.True(Math.Max(dx, dy) >= gap - 1e-3, "boards " + j + " and " + i + " are closer than the spacing");
+                }
             }
         }
     }
